Pressing the button of the display unit that is already in use can leave the unit selection showing the wrong thing. The press may flip the check mark in the view, but the unit in the store does not change, so nothing puts the mark back and neither Meter nor Inch appears selected. A press with an unrecognised unit name has the same gap. After any press, the check marks should show the unit the store last reported, because users rely on them to know which unit is active. Switching units must keep working as it does now.

The two flags are meant to mirror the display unit in the store. UpdateCurrentSetting derives both from one value, and the header comment says they change only when the store emits a new unit through the subscription. DisplayUnitChanged parses the name, dispatches the action and leaves the flags alone. That is sound only while nothing else moves the flags between two emissions.

The view probably does move them. A toggle-style control flips its own checked state on a click before it runs its command, and with a two-way binding that flip is written into IsCheckedMeter or IsCheckedInch. When the press selects a different unit, the store emits it and UpdateCurrentSetting puts everything right. When the press names the unit already in use, the DisplayUnit compared by DistinctUntilChanged is the same as before, nothing passes through, and the flipped flag stays flipped. The filter does its job correctly; the missing piece is that a press with no resulting emission has no path back to the flags.

Take Meter as the current unit and a press that passes "Meter" after the view has set IsCheckedMeter to false. Today TryParse yields DisplayUnit.Meter, the action is dispatched, the unit compares equal, and UpdateCurrentSetting is not called, so both flags end up false although the store holds Meter. With the new lines the press finishes by applying the remembered unit, Meter, which gives IsCheckedMeter true and IsCheckedInch false. For a press of "Inch" from Meter, the emission of Inch sets the flags to false and true today, and the values end the same way afterwards, because the remembered unit is Inch by then.

I could drop DistinctUntilChanged so that every emission refreshes the flags, but then unrelated state changes would run the update too, and a name that fails to parse would still dispatch nothing and repair nothing. Setting the flags straight from the parsed result is worse: it would show a unit the store may not have accepted. Remembering the last emitted unit in _currentDisplayUnit and restoring from it keeps the store as the only authority. The field starts as DisplayUnit.Meter to agree with the initial flags, so a press before the first emission restores the same starting picture.

Assigning the flags is not enough in every case. SetProperty raises no notification when the value equals the backing field. If a control changes its own checked state without writing it back, the flag here is still true while the screen shows it cleared, and assigning true again is silent. RestoreCurrentSetting therefore calls UpdateCurrentSetting and then raises PropertyChanged for both flags explicitly, so the view reads them again. The price is that a press now always notifies for both properties, sometimes twice for one of them, which is harmless for a binding but visible to anything that counts notifications.

The restore has to sit after the if block, not inside it. A failed parse dispatches nothing, yet the click may have flipped a flag all the same. It also has to come after the dispatch. The store probably emits synchronously, in which case the new unit is already recorded when the restore runs. If some middleware delays the action, the flags briefly show the old unit and then follow the emission, which still agrees with what the store has reported.

Several comments stop being true and need to move along with the code. The header says the command does not touch the flags, and the comments in DisplayUnitChanged say that a failed parse leaves them unchanged and that they are not set there. The comment above the DistinctUntilChanged call is still correct, but it is the right place to say that a press on the current unit produces no emission.

A test should start from a store holding Meter, set IsCheckedMeter to false as a view would, run the command with "Meter", and expect true and false. The same sequence with an unparsable name should give the same flags and no dispatch. A third case should press "Inch" and expect the flags to switch. One more should leave the flags untouched, press "Meter", and check that PropertyChanged is raised for both names.

@@ -1,9 +1,10 @@
 /*
  * Keeps two check flags in step with the display unit held in the Redux store, and turns a
  * unit-name button press into a store action. The constructor subscribes to the store so that each
- * change of unit flows into UpdateCurrentSetting. The command parses the name and dispatches it
- * without touching the flags. The flags change only when the store emits the new unit back through
- * the subscription.
+ * change of unit flows into UpdateCurrentSetting. The command parses the name and dispatches it,
+ * then puts the flags back to the last unit the store emitted. A press that brings no new unit emits
+ * nothing, so without that step the flags would keep whatever state the press left in the view. A
+ * new unit still reaches the flags only through the subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _isCheckedMeter = true;
         private bool _isCheckedInch = false;
+        /// <summary>
+        /// The unit the store emitted last. It starts as Meter to agree with the initial flags
+        /// above.
+        /// </summary>
+        private DisplayUnit _currentDisplayUnit = DisplayUnit.Meter;
         #endregion
 
         #region コンストラクタ
@@ -34,7 +40,8 @@
         {
             _store = store;
             // The anonymous type compares by value, so only a change of DisplayUnit passes
-            // through; other state changes are filtered out.
+            // through; other state changes are filtered out. A press on the unit already in use
+            // therefore emits nothing here, and RestoreCurrentSetting covers that case.
             _store.DistinctUntilChanged(state => new
             {
                 state.McoState.DisplayUnitSettings.DisplayUnit
@@ -101,6 +108,22 @@
             // Inch leaves both false.
             IsCheckedMeter = displayUnit == DisplayUnit.Meter;
             IsCheckedInch = displayUnit == DisplayUnit.Inch;
+            // Kept so that a later press can be brought back to this unit.
+            _currentDisplayUnit = displayUnit;
+        }
+
+        /// <summary>
+        /// チェックボックスの状態を、ストアから最後に通知された単位に戻す
+        /// </summary>
+        private void RestoreCurrentSetting()
+        {
+            UpdateCurrentSetting(_currentDisplayUnit);
+
+            // SetProperty stays silent when the value is the same, but the control may have
+            // flipped its own check mark without writing it back. Raising both makes the view
+            // read the flags again.
+            RaisePropertyChanged(nameof(IsCheckedMeter));
+            RaisePropertyChanged(nameof(IsCheckedInch));
         }
 
         /// <summary>
@@ -110,13 +133,17 @@
         private void DisplayUnitChanged(string displayUnitNameInput)
         {
             // ignoreCase is true, so "inch" and "INCH" both parse; a name that fails to parse
-            // dispatches nothing and leaves the flags unchanged.
+            // dispatches nothing.
             if (Enum.TryParse(displayUnitNameInput, true, out DisplayUnit result))
             {
-                // The check flags are not set here; they follow once the store emits the changed
-                // unit to the subscription above.
+                // The parsed unit is not applied to the flags here; a changed unit reaches them
+                // once the store emits it to the subscription above.
                 _store.Dispatch(new DisplayUnitSettingsSelectAction() { DisplayUnit = result });
             }
+
+            // The press may have flipped a check mark even when no new unit is emitted, so this
+            // runs whether or not anything was dispatched.
+            RestoreCurrentSetting();
         }
         #endregion
     }
